Three context menus can only ever open at the default popup anchor: the two opened for an id through `_x_xxx_xx_xx__xx` and `_xx_x_x_xxxx__xx_x_xx_`, and the one from `___x_x____xx_x_xxx_x_x_x`. A button or row that wants to open one of them has no way to say where it should appear, although other menus here accept an anchor widget.

Let callers pass an anchor widget to each of these, including the variant that takes no id, and get the shown menu back. Existing calls must keep compiling and behave as they do now.

The menus behind `_x_xxx_xx_xx__xx`, `_xx_x_x_xxxx__xx_x_xx_` and `___x_x____xx_x_xxx_x_x_x` all finish the same way: they call `menu.Popup(DefaultPopupAnchor)`. None of them has a parameter for the position. A caller that knows exactly which widget was clicked can hand over an id at most, and the menu still opens at the default place. That is workable for a keyboard shortcut and awkward for a button, because the menu can open well away from the thing it belongs to.

The cause is only that the placement is fixed at the last step. Nothing else in these methods depends on where the menu ends up. The id methods build an action for the id and store it, the rows are filled, and only then is the menu popped up. So the position can become an input without disturbing the order that the stored action relies on.

The file already has the piece I need. `ShowMenu` takes a menu and an anchor, and its summary states the rule: a null anchor pops up at `DefaultPopupAnchor`, any other anchor goes through `_x___x__xx_xx_xxx_x_xx__.___x___xx_x__xx___xx__`. If these methods end in `ShowMenu(menu, anchor)`, the null case is the present behaviour and the non-null case is the new one. I don't want a second placement rule, nor a null check copied into each method.

How to expose the anchor is the real choice. An optional parameter defaulting to null is shorter, and ordinary calls keep compiling. But it changes the signature, and a parameterless method such as `___x_x____xx_x_xxx_x_x_x` may well be passed somewhere as an `Action`. A method group conversion ignores optional parameters, so that code stops compiling. Keeping every present signature and putting an overload beside it avoids the risk, at the price of a few short forwarding methods.

I also consider popup coordinates next to the anchor. They suit a canvas where the target is a drawn point, but the gap here is about widgets that open a menu, and the shared placement helper takes a widget alone. Adding x and y means another set of overloads with no clear need behind it, so I leave that out.

The return type deserves a thought. Today `_x_xxx_xx_xx__xx(Guid id)` and `___x_x____xx_x_xxx_x_x_x()` return nothing, while `_xx_x_x_xxxx__xx_x_xx_()` returns its menu. A widget that opens a menu may want to hold on to it, and I know that some callers in the program do keep the menu they get from an anchored method in a field. So the anchored forms all return the `Xwt.Menu`, and the old forms keep the return types they have. C# allows overloads to differ like that because their parameter lists differ.

Take a call with some id and no anchor, `_x_xxx_xx_xx__xx(id)`. Under the present lines it stores the action, builds the menu and runs `menu.Popup(DefaultPopupAnchor)`. Under the new lines it forwards `id` and null, the same body runs, and `ShowMenu(menu, null)` comes down to the same popup at `DefaultPopupAnchor`. Now take a button called `optionsButton`. At present `_x_xxx_xx_xx__xx(id, optionsButton)` matches none of the signatures in these lines. Afterwards it stores the same action, builds the same rows, opens the menu through the widget helper and returns it.

For `_xx_x_x_xxxx__xx_x_xx_` there are two entry points to carry through, since the id form stores an action and then reuses the form without an id. The anchored id form therefore has to hand its anchor on to an anchored form without an id; otherwise the widget is accepted and silently dropped. With `optionsButton` as the anchor, the id form stores the action and returns whatever the anchor-only form returns, which is the menu shown at that button. With null, both steps end at `DefaultPopupAnchor` as before.

Overload resolution needs a short check, because `_xx_x_x_xxxx__xx_x_xx_` gains a one-argument form next to the one taking a `Guid`. `Guid` is a struct, so neither a widget nor null converts to it, and a `Guid` is no widget. The two cannot be confused. I still write the null in the forwarding call with a cast to `Xwt.Widget`, so a reader sees at once which form is meant.

The clearing of the stored action has to survive. According to their comments, the id menus reset what they stored once the menu closes. That handler is attached to the menu before it is shown and knows nothing of the position, so it stays where it is and serves both placements. What I can't settle from this code is whether the widget helper raises `Closed` exactly as a plain `Popup` does; it probably does, since the menu after `_xx_x_x_xxxx__xx_x_xx_` already combines the same handler with `ShowMenu`, but it is worth confirming by hand on each platform.

Some comments become false and have to move with the code. The summary saying that the menu always pops up at `DefaultPopupAnchor` is true only of the form without arguments. The remark on the next method, that it differs by placing its menu through `ShowMenu`, no longer marks a difference, so it should name its rows instead. The fire-and-forget note stays with the method that returns nothing, while the fact that there is no close handler belongs with the anchored form that builds the menu.

A test should pin down three things for each menu. The old call and the anchored call with null must both open at `DefaultPopupAnchor`. A real widget must reach the placement helper together with the very menu that is returned. For the two id forms, the action must be in place before the menu is filled and must be gone after closing, whichever position is used. The id form of `_xx_x_x_xxxx__xx_x_xx_` with a widget is the most valuable case, as that is where an anchor could get lost on the way.

@@ -216,12 +216,22 @@
 		}
 
 		/// <summary>
+		/// Opens the menu of the overload below at DefaultPopupAnchor.
+		/// </summary>
+		public static void _x_xxx_xx_xx__xx(Guid id)
+		{
+			_x_xxx_xx_xx__xx(id, null);
+		}
+
+		/// <summary>
 		/// Stores an action for id, using the __xx_x_x_x__xxx__ kind with scope All, and copies two
 		/// values on __x___xxxxx_x__x______x into two other properties. Only then are the
 		/// _xxx_xxxx_x__xxxxx____x rows built, so while the menu is open they see the action and
 		/// the copied values. When the menu closes, all three are reset to null together.
-		/// </summary>
-		public static void _x_xxx_xx_xx__xx(Guid id)
+		/// The menu is placed through ShowMenu, so a null anchor means DefaultPopupAnchor, and it
+		/// is returned to the caller.
+		/// </summary>
+		public static Xwt.Menu _x_xxx_xx_xx__xx(Guid id, Xwt.Widget anchor)
 		{
 			var action = new WelreLio.___x___________xx_x_xx.______xxx_xx_x____x_._x__xxx______xx__x_xxx__(id, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__.__xx_x_x_x__xxx__, WelreLio.___x___________xx_x_xx.______xxx_xx_x____x_._xx_xx___x_xx____x__xx.All);
 			__x__xxx______x_x_x_____.__x___xxxxx_x__x______x.__xx_xxxx_xxxxxxx_xxx__(action);
@@ -246,7 +256,9 @@
 				});
 			};
 
-			menu.Popup(DefaultPopupAnchor);
+			ShowMenu(menu, anchor);
+
+			return menu;
 		}
 
 		/// <summary>
@@ -330,23 +342,41 @@
 		}
 
 		/// <summary>
-		/// Stores an action of the __xx_x_x_x__xxx_x__ kind with scope All for id, then reuses the
-		/// overload below. That overload shows the same ______x__x____xxxxx__xx_ rows as the
-		/// thought case and clears the action once the menu closes.
+		/// Opens the menu of the overload below at DefaultPopupAnchor.
 		/// </summary>
 		public static void _xx_x_x_xxxx__xx_x_xx_(Guid id)
+		{
+			_xx_x_x_xxxx__xx_x_xx_(id, null);
+		}
+
+		/// <summary>
+		/// Stores an action of the __xx_x_x_x__xxx_x__ kind with scope All for id, then hands
+		/// anchor to the overload that takes only an anchor. That overload shows the same
+		/// ______x__x____xxxxx__xx_ rows as the thought case and clears the action once the menu
+		/// closes.
+		/// </summary>
+		public static Xwt.Menu _xx_x_x_xxxx__xx_x_xx_(Guid id, Xwt.Widget anchor)
 		{
 			var action = new WelreLio.___x___________xx_x_xx.______xxx_xx_x____x_._x__xxx______xx__x_xxx__(id, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__.__xx_x_x_x__xxx_x__, WelreLio.___x___________xx_x_xx.______xxx_xx_x____x_._xx_xx___x_xx____x__xx.All);
 			__x__xxx______x_x_x_____.__x___xxxxx_x__x______x.__xx_xxxx_xxxxxxx_xxx__(action);
 
-			_xx_x_x_xxxx__xx_x_xx_();
-		}
-
-		/// <summary>
-		/// Always pops up at DefaultPopupAnchor and clears any stored action on close, including
-		/// one set by a caller other than the overload above.
+			return _xx_x_x_xxxx__xx_x_xx_(anchor);
+		}
+
+		/// <summary>
+		/// Always pops up at DefaultPopupAnchor; otherwise the same as the overload below.
 		/// </summary>
 		public static Xwt.Menu _xx_x_x_xxxx__xx_x_xx_()
+		{
+			return _xx_x_x_xxxx__xx_x_xx_((Xwt.Widget)null);
+		}
+
+		/// <summary>
+		/// Places the menu through ShowMenu, so a null anchor means DefaultPopupAnchor, and clears
+		/// any stored action on close, including one set by a caller other than the overloads
+		/// above.
+		/// </summary>
+		public static Xwt.Menu _xx_x_x_xxxx__xx_x_xx_(Xwt.Widget anchor)
 		{
 			var menu = _xx_xx_xxxx_x___xx_xx__x();
 
@@ -364,13 +394,14 @@
 				});
 			};
 
-			menu.Popup(DefaultPopupAnchor);
-			return menu;
-		}
-
-		/// <summary>
-		/// Has the same close handler as above but places the menu through ShowMenu, so a given
-		/// anchor is honoured.
+			ShowMenu(menu, anchor);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Has the same close handler and placement as above, but shows the
+		/// ___x_xx___x___x__x__xxx_ rows.
 		/// </summary>
 		public static Xwt.Menu _x__x_x_xx___x__x___x__(Xwt.Widget anchor)
 		{
@@ -406,15 +437,26 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget: it returns nothing, has no close handler and always uses
+		/// Fire-and-forget: it returns nothing and opens the menu of the overload below at
 		/// DefaultPopupAnchor.
 		/// </summary>
 		public static void ___x_x____xx_x_xxx_x_x_x()
 		{
+			___x_x____xx_x_xxx_x_x_x(null);
+		}
+
+		/// <summary>
+		/// Shows the _x_xx_xx_xxxxxxxxxx___ rows through ShowMenu, so a null anchor means
+		/// DefaultPopupAnchor, and returns the menu. It has no close handler.
+		/// </summary>
+		public static Xwt.Menu ___x_x____xx_x_xxx_x_x_x(Xwt.Widget anchor)
+		{
 			var menu = _xx_xx_xxxx_x___xx_xx__x();
 			_x_____xxx_x__x___(null, menu, _x_xx_xx_xxxxxxxxxx___, __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_, true, true);
 
-			menu.Popup(DefaultPopupAnchor);
+			ShowMenu(menu, anchor);
+
+			return menu;
 		}
 
 		public static Xwt.Menu _xxx___x__x___x__x__x_x(Xwt.Widget anchor, bool excludeItem)
